When the tool is started with arguments it cannot understand, such as a mistyped architecture flag, a malformed version or an unknown command letter, it prints the usage text, logs "Video SDK Manager finished successfully." and exits with 0. A build script or installer that calls it therefore believes activation or deactivation worked when nothing was done. Arguments that were given but could not be parsed should be reported with the specific reason, and the run should end with a non-zero exit code distinct from a failed operation. Running with no arguments should still show usage and exit 0.

Today every parse failure ends in the same place. The `CommandType.None` branch logs the usage lines and leaves `exitCode` at 0, and the closing status check then logs the success message because `exitCode == 0`. The comment above that branch states this outright. Running with no arguments, or with two arguments the parser rejects, cannot be told apart, either in the log or in the exit code. For an interactive user that is only confusing. For anything that checks the exit code it is wrong, because nothing was activated or deactivated.

The cause is that the parser records what it accepted but never why it rejected something. A wrong second argument, a first argument that is too short or lacks the '-', ':' and '.' characters at the checked positions, an unknown command letter, or a single argument all leave `command` as `None` without any trace. So the parser needs to carry a reason alongside the command. I plan a `parseError` string that starts empty and is set at each point where input is rejected. The usage branch then logs it as an error and sets `exitCode` to 2 before printing the usual usage lines.

I prefer 2 over 1 because 1 already means that a Common operation returned false, and a caller may want to treat "you called me wrong" differently from "the operation failed". Another option is a separate error enum value in `CommandType`. I reject it because that enum is public and `None` is documented as the parse fallback, so a new member would change a type other code may rely on. A plain string also lets each rejection site say exactly what it saw.

I need four rejection sites so that every path reaching `None` with arguments carries a reason. The first is an else on the architecture check, for when `args[1]` is neither "-x64" nor "-x86". The second is an else on the length-and-punctuation check of `args[0]`, which also covers any first argument other than "-d" that has the wrong shape. The third is the `default` case of the command-letter switch, whose comment I reword because the letter is now reported and the already extracted version is still discarded. The fourth is an `else if (args.Length == 1)` after the outer block, since one argument alone always lacks the architecture. With zero arguments no reason is set, so that run keeps its current output and exit code 0. I check the coverage by tracing: with at least two arguments and a valid architecture, "-d" gives Deactivate, a well-formed first argument gives a command or the letter error, and anything else gives the shape error. An invalid architecture always gives its error. So no argument list that is given can reach `None` silently.

The messages are built with `string.Format`. In the shape message the literal braces in "-{a|v|g}:{version}" are doubled so Format emits them as they appear in the usage text. The `-mpegAx` check stays where it is, and its comment stays true: it still runs when the architecture is invalid. An unrecognised third argument is still ignored. Treating it as an error would break callers that pass extra arguments today, and that is outside what is asked.

Two examples. For "-a:5.30.0001 -x32" the present code logs the usage lines and then "Video SDK Manager finished successfully." and returns 0. With the new lines it first logs "Error: Unrecognised architecture "-x32", expected -x86 or -x64.", then a blank line and the usage, then "There were errors. Press any key to close this window, exit code will be 2." and returns 2. For "-x:5.30.0001 -x64" the present code again exits 0. The new code reports "Unknown command letter 'x' in "-x:5.30.0001"." and returns 2.

Comments have to follow. The file header says the program returns 0 or 1 and that bad arguments just log usage, so it must mention exit code 2 and the logged reason. The comment above the `None` case must say that exit code 0 now applies only when no arguments are given. The closing status comment remains accurate, because that line is still logged after every branch.

Tests should pin down these cases. Zero arguments give exit 0 and no error line. Each of the four rejection kinds gives exit 2 and its own message. Valid calls such as "-a:5.30.0001 -x86" and "-d -x64" are unaffected. A failed operation still gives exit 1.

@@ -1,8 +1,9 @@
 /*
  * Turns the command-line arguments into one of four commands and a target architecture, runs the
- * matching Common operation, and returns 0, or 1 when that operation reports failure. Logging is
- * started before parsing begins. Arguments that do not match a recognised form leave the command
- * as None, which logs the usage text. An optional third argument sets a shared flag on Common
+ * matching Common operation, and returns 0, 1 when that operation reports failure, or 2 when
+ * arguments were given but could not be understood. Logging is started before parsing begins.
+ * Arguments that do not match a recognised form leave the command as None, which logs the reason
+ * and the usage text. An optional third argument sets a shared flag on Common
  * before any command runs.
  */
 namespace VSDKManager
@@ -32,6 +33,8 @@
             int exitCode = 0;
             CommandType command = CommandType.None;
             string version = "";
+            // Set when arguments were given but could not be understood; stays empty otherwise.
+            string parseError = "";
             // x86 stays in effect unless the second argument is exactly "-x64".
             ArchitectureType architecture = ArchitectureType.x86;
 
@@ -77,14 +80,19 @@
                                         command = CommandType.GenerateHashes;
                                         break;
                                     }
-                                // An unrecognised letter leaves the command as None, even though
-                                // the version has already been extracted.
+                                // An unrecognised letter leaves the command as None and is
+                                // reported; the already extracted version is not used.
                                 default:
                                     {
+                                        parseError = string.Format("Unknown command letter '{0}' in \"{1}\".", args[0][1], args[0]);
                                         break;
                                     }
                             }
                         }
+                        else
+                        {
+                            parseError = string.Format("Unrecognised command \"{0}\", expected -d or -{{a|v|g}}:{{version}}.", args[0]);
+                        }
                     }
                     if (args[1] == "-x64")
                     {
@@ -94,6 +102,10 @@
                     {
                         architecture = ArchitectureType.x86;
                     }
+                }
+                else
+                {
+                    parseError = string.Format("Unrecognised architecture \"{0}\", expected -x86 or -x64.", args[1]);
                 }
                 // Checked even when the second argument was not a valid architecture, so the flag
                 // can be set while the command stays None.
@@ -103,14 +115,25 @@
                     Common.MPEGActiveX = true;
                 }
             }
+            else if (args.Length == 1)
+            {
+                parseError = string.Format("Missing architecture after \"{0}\", expected -x86 or -x64.", args[0]);
+            }
 
             // execute command
             switch (command)
             {
-                // The usage branch leaves exitCode at 0, so the success message is still logged
-                // afterwards.
+                // Without arguments the usage branch leaves exitCode at 0, so the success message
+                // is still logged afterwards. Arguments that could not be understood are reported
+                // first and give exit code 2, kept apart from the 1 of a failed operation.
                 case CommandType.None:
                     {
+                        if (parseError != "")
+                        {
+                            Common.Log("Error: {0}", parseError);
+                            Common.Log("");
+                            exitCode = 2;
+                        }
                         Common.Log("Usage:");
                         Common.Log("");
                         Common.Log("Command line options:");
